The form tests repeat the same plumbing about their test user in almost every case. The tail of the Users container and domain is typed out in several string literals. The account-control flags are read back with the same long expression three times. Most cases create the user with a click whose result they ignore.

If that first create fails, the test breaks later, at a step that has nothing to do with the cause. The directory layout should be written down once. Reading users back should read as one step. A test that needs an existing user should fail at its creation when the creation does.

The tests drive the main form against a directory for the domain sampledomain.example. Users live in the Users container. That fact is spelled out in full in several places: the AdminDN constant, the User helper, the password test's dn local, the group test's Domain Users entry, and the DN it looks for in the group's member list. Every one of them carries the literal ",CN=Users,DC=sampledomain,DC=example". If the container or the domain changes, each literal has to be found and changed. If one is missed, that test quietly looks in the wrong place.

The create, enable and disable tests each check userAccountControl with Convert.ToInt32(User(user).Properties["userAccountControl"].Value). The numbers they compare against, 514, 512 and 66050, are the point of those tests. The expression around them is the same every time and hides those numbers.

The cases that need an existing user repeat the same opening: Open(user), braces, then a bare Click(form, "CmdCreate") whose returned text is dropped. Enable, disable, set password, set group and the directory-error case all do this. If that create does not succeed, the failure shows up later and looks unrelated. EnableClearsTheDisabledBit would report that the enable message did not match. SetGroupMakesTheUserAMember would report that Assert.Null got some error text. Neither points at the creation, which is the real cause.

My plan is one suffix constant, UsersSuffix, holding ",CN=Users,DC=sampledomain,DC=example". AdminDN becomes "CN=Administrator" + UsersSuffix. Concatenating constants gives a constant, so AdminDN keeps the exact value it has today, "CN=Administrator,CN=Users,DC=sampledomain,DC=example". Open and the cases that bind with it see no difference.

A UserDN helper builds "CN=" + user + UsersSuffix. For the name user3f2a9c1b it gives "CN=user3f2a9c1b,CN=Users,DC=sampledomain,DC=example". That is the same string the password test assembles today and the same one the group test expects among the members.

An AsAdmin helper opens an entry with AdminDN and "Password", the pair that User and the Domain Users lookup both pass to Entry now. Entry stays the single place that builds the LDAP path and records the entry in Opened. The password test still calls Entry directly with the user's own DN and "Secret1", because it deliberately binds as the user and not as the administrator.

AccountControl wraps the flag read and returns an int. The three assertions then read Assert.Equal(514, AccountControl(user)) and the like. Convert.ToInt32 and the property name stay exactly as they are, so the comparisons are as strict as before.

For the creation step I add OpenCreated. It calls Open and then asserts that clicking CmdCreate shows "The user has been created.". That is the same text that CreateAddsADisabledUser already pins. The enable, disable, password and group tests use it, and so does DirectoryErrorsAreShown. There the second create is meant to fail with "Unable to create user.". Its first create now has to succeed for the case to proceed, which makes the duplicate-name check meaningful rather than assumed.

I considered folding this into Open itself, but ExistsTellsWhetherTheUserIsThere needs the user absent at first to check "The user does not exist.". Every field-warning case also needs a form without a user created. So Open stays as it is. CreateAddsADisabledUser keeps calling Open and asserting the create message itself, because the create is the action under test there and an empty using body would read badly. ExistsTellsWhetherTheUserIsThere keeps its mid-test create untouched.

An assertion inside OpenCreated throws before any using statement owns the form. The shown form would then be left behind. So the helper disposes the form when the assertion throws and rethrows the same exception. When the assertion passes, the caller's using disposes the form exactly as before. Where a using body shrinks to a single assertion, I drop the braces, following the shape CreateAddsADisabledUser already has. The group test keeps its braces because its comment sits inside the body.

No check is loosened. Each enable, disable, password and group expectation stays as written. The existing comments about 514 & ~2 and 66048 | 2 remain true, because the values compared do not change. The only behavioural difference a reader would notice is the earlier, more pointed failure when creation breaks. Take EnableClearsTheDisabledBit with a create that answers "Unable to create user.". Today the first failing line is the enable assertion, expecting "User has been enabled.". Afterwards the failure is in OpenCreated, expecting "The user has been created." and showing "Unable to create user.".

When everything works, each test performs the same clicks in the same order against the same DNs, and compares the same numbers.

@@ -17,7 +17,11 @@
 	/// </summary>
 	public class MainFormTests
 	{
-		private const string AdminDN = "CN=Administrator,CN=Users,DC=sampledomain,DC=example";
+		/// <summary>
+		/// The container that users live in, followed by the test domain.
+		/// </summary>
+		private const string UsersSuffix = ",CN=Users,DC=sampledomain,DC=example";
+		private const string AdminDN = "CN=Administrator" + UsersSuffix;
 		/// <summary>
 		/// The link test deletes this file first, so only a write that follows the click can make
 		/// it appear.
@@ -59,7 +63,7 @@
 			using(MainForm form = Open(user))
 				Assert.Equal("The user has been created.", Click(form, "CmdCreate"));
 			// 514 is 512, a normal account, plus the disabled bit 2.
-			Assert.Equal(514, Convert.ToInt32(User(user).Properties["userAccountControl"].Value));
+			Assert.Equal(514, AccountControl(user));
 		}
 
 		[Fact]
@@ -77,22 +81,18 @@
 		public void EnableClearsTheDisabledBit()
 		{
 			string user = NewName();
-			using(MainForm form = Open(user))
-			{
-				Click(form, "CmdCreate");
+			using(MainForm form = OpenCreated(user))
 				Assert.Equal("User has been enabled.", Click(form, "CmdEnable"));
-			}
 			// Enabling clears bit 2: 514 & ~2 = 512.
-			Assert.Equal(512, Convert.ToInt32(User(user).Properties["userAccountControl"].Value));
+			Assert.Equal(512, AccountControl(user));
 		}
 
 		[Fact]
 		public void DisableSetsTheDisabledBitAndKeepsTheOthers()
 		{
 			string user = NewName();
-			using(MainForm form = Open(user))
-			{
-				Click(form, "CmdCreate");
+			using(MainForm form = OpenCreated(user))
+			{
 				// a normal account whose password does not expire
 				DirectoryEntry de = User(user);
 				// 66048 is 65536 + 512; setting it gives the next step other flags that it must
@@ -102,20 +102,17 @@
 				Assert.Equal("User has been disabled.", Click(form, "CmdDisable"));
 			}
 			// 66048 | 2 = 66050, so only the disabled bit changed.
-			Assert.Equal(66050, Convert.ToInt32(User(user).Properties["userAccountControl"].Value));
+			Assert.Equal(66050, AccountControl(user));
 		}
 
 		[Fact]
 		public void SetPasswordLetsTheUserSignIn()
 		{
 			string user = NewName();
-			using(MainForm form = Open(user))
-			{
-				Click(form, "CmdCreate");
+			using(MainForm form = OpenCreated(user))
 				Assert.Equal("Password has been set.", Click(form, "CmdPassword"));
-			}
 			// binds as the user with the new password
-			string dn = "CN=" + user + ",CN=Users,DC=sampledomain,DC=example";
+			string dn = UserDN(user);
 			// RefreshCache forces a bind, which throws if the new password is refused; this is
 			// what makes the test fail.
 			Entry(dn, dn, "Secret1").RefreshCache();
@@ -125,23 +122,21 @@
 		public void SetGroupMakesTheUserAMember()
 		{
 			string user = NewName();
-			using(MainForm form = Open(user))
-			{
-				Click(form, "CmdCreate");
+			using(MainForm form = OpenCreated(user))
+			{
 				// A successful group change shows no message box, so Click returns null.
 				Assert.Null(Click(form, "CmdGroup"));
 			}
-			DirectoryEntry group = Entry("CN=Domain Users,CN=Users,DC=sampledomain,DC=example", AdminDN, "Password");
+			DirectoryEntry group = AsAdmin("CN=Domain Users" + UsersSuffix);
 			// Member values come back as objects, and the comparison ignores case in the DN.
-			Assert.Contains("CN=" + user + ",CN=Users,DC=sampledomain,DC=example", group.Properties["member"].Cast<string>(), StringComparer.OrdinalIgnoreCase);
+			Assert.Contains(UserDN(user), group.Properties["member"].Cast<string>(), StringComparer.OrdinalIgnoreCase);
 		}
 
 		[Fact]
 		public void DirectoryErrorsAreShown()
 		{
-			using(MainForm form = Open(NewName()))
-			{
-				Click(form, "CmdCreate");
+			using(MainForm form = OpenCreated(NewName()))
+			{
 				// The second create uses a name that now exists, so it must fail.
 				Assert.Equal("Unable to create user.", Click(form, "CmdCreate"));
 
@@ -207,6 +202,24 @@
 			Find(form, "TxtUsername").Text = user;
 			Find(form, "TxtUserPassword").Text = "Secret1";
 			Find(form, "TxtUserGroup").Text = "Domain Users";
+			return form;
+		}
+
+		// Shows the main form as Open does and creates the user through it, so that a test that
+		// needs an existing user fails here, and not at a later step, when the creation fails.
+		private static MainForm OpenCreated(string user)
+		{
+			MainForm form = Open(user);
+			try
+			{
+				Assert.Equal("The user has been created.", Click(form, "CmdCreate"));
+			}
+			catch
+			{
+				// No using owns the form yet, so it is closed here before the failure goes on.
+				form.Dispose();
+				throw;
+			}
 			return form;
 		}
 
@@ -251,10 +264,28 @@
 			return text;
 		}
 
+		// The distinguished name that the form gives the user.
+		private static string UserDN(string user)
+		{
+			return "CN=" + user + UsersSuffix;
+		}
+
 		// Reads the user's entry back from the directory.
 		private static DirectoryEntry User(string user)
 		{
-			return Entry("CN=" + user + ",CN=Users,DC=sampledomain,DC=example", AdminDN, "Password");
+			return AsAdmin(UserDN(user));
+		}
+
+		// Reads the user's account flags back from the directory.
+		private static int AccountControl(string user)
+		{
+			return Convert.ToInt32(User(user).Properties["userAccountControl"].Value);
+		}
+
+		// Opens an entry bound as the administrator, for reading back what the form wrote.
+		private static DirectoryEntry AsAdmin(string dn)
+		{
+			return Entry(dn, AdminDN, "Password");
 		}
 
 		private static DirectoryEntry Entry(string dn, string username, string password)
